On the nutrition screen, pressing Back while the search box is open leaves the whole screen, although the user probably only wants to put the search away. Back should close an open search first, exactly as tapping the search button again does, with the typed query kept. When search is closed, Back should work as it does today. A search that is still running when the box is closed should also no longer bring up the "no result" label afterwards, because that label belongs to the open search and would otherwise hang on the screen unexplained.

The nutrition screen treats search as something that opens on top of the list: a frame becomes visible, the search button moves to make room and the keyboard comes up. There are two ways to close it, the search button itself and the clear button. Back is not one of them. This class does nothing with Back, so the press goes to the base activity, which probably finishes the screen. On Android, Back is expected to dismiss the topmost transient thing first, and here that is the search frame.

Take a user who has typed "oats" and sees the frame open with the keyboard already gone. Under the present code a Back press goes straight to the inherited behaviour, so the catalogue probably disappears along with the query. With the new override, the same press sets the frame and the no-result label to Invisible, puts the button's RightMargin back to 10, hides the keyboard and returns without calling the base. The text is still "oats". A second press finds the frame closed and reaches base.OnBackPressed, as every press does today.

The natural place for this is an override of OnBackPressed in the activity. I consider listening for the Back key in srchText_KeyPress instead, since that handler already looks at key codes, but it would only work while the text field has focus, and Back has to work wherever the focus is. Any behaviour BaseOActivity attaches to Back also stays intact, because the override defers to it whenever search is closed.

Closing search is currently written out twice, once in the else branch of btnSearch_Click and once in btnClearText_Click. Both hide the frame, hide the label, reset the margin to 10 and hide the keyboard. A third copy for Back would be one more place to forget when the layout changes, so I move the steps into CloseSearch and let all three routes call it. The order of the steps stays the same, and the clear button still empties the text before closing.

Back could follow either existing route, and the difference is the query. The search button leaves the text alone and the clear button wipes it. I follow the search button, because Back means "put this away" and not "forget what I typed". Losing the text on an accidental press would annoy people, and the clear button already exists for anyone who wants it gone.

The state check needs some care. OnBackPressed can arrive when OnCreate ended early and the search views were never looked up, so searchFrame may be null. IsSearchOpen uses a null-conditional read compared with ViewStates.Visible: a null frame compares as not equal and yields false, and Back then falls through to the base. Testing for "not Invisible" would get this wrong, since a null visibility would count as open and CloseSearch would fail on missing views.

Closing search also exposes a small timing gap in the Enter handling. After the search command finishes, the label is updated whenever the query is non-blank, with no regard to whether the frame is still there. Suppose "oats" is submitted, the search button closes the frame while the command is running, and SearchNutritions then has a Count of 0. The present code sets the label to Visible over a screen with no search box. The clear button avoids this only by accident, since it empties the text and the blank check then skips the update.

Back keeps the query, so it would run into the same gap, and more often, because it is the quickest way out of a slow search. I therefore require IsSearchOpen as well as a non-blank query before touching the label. In the example, the label then stays Invisible, as CloseSearch left it. If the frame is open when the result arrives, the outcome is what it is now: Visible for 0 results and Invisible otherwise. The failure dialog is a separate matter and I leave it alone, since a failed request is still worth reporting after the box is closed.

With the soft keyboard up, the system normally uses the first Back press to hide the keyboard, and the activity does not see it. The user then needs one press for the keyboard, one for search and one to leave. That is the usual platform sequence, so I do not try to intercept the key earlier. The keyboard call inside CloseSearch still matters for the two buttons, and it should do no harm when the keyboard is already hidden.

A test should pin down Back with search open: the activity is not finishing, the frame and label are Invisible, the margin is 10 and the query is unchanged. A further Back must then reach the base behaviour. It should also cover Back before the views exist, and a search with no results that completes after closing, where the label must remain Invisible. The two buttons deserve a check too, mainly that clear still empties the text while the toggle does not.

@@ -5,7 +5,8 @@
  * the view model and then checks the app version. OnResume subscribes to alert and error messages
  * on the messenger, and OnPause and OnStop release those subscriptions. The search and clear
  * buttons, the key listener and the shared Refresh event are wired in AddHandlers at the end of
- * OnCreate and detached in OnDestroy.
+ * OnCreate and detached in OnDestroy. While search is open, the Back button closes it instead of
+ * leaving the screen.
  */
 namespace FenveTro.Android.Views
 {
@@ -365,6 +366,40 @@
         }
 
         /// <summary>
+        /// True while the search frame is shown. It is false when OnCreate ended before the frame
+        /// was looked up.
+        /// </summary>
+        bool IsSearchOpen => searchFrame?.Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// Back closes an open search first and leaves the screen only when search is closed.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (IsSearchOpen)
+            {
+                CloseSearch();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Puts the search controls into their closed state: the frame and the no-result label are
+        /// hidden and the button returns to its 10 px margin. The query text is kept.
+        /// </summary>
+        void CloseSearch()
+        {
+            searchFrame.Visibility = ViewStates.Invisible;
+            txtNoResult.Visibility = ViewStates.Invisible;
+            var paras = (RelativeLayout.LayoutParams)btnSearch.LayoutParameters;
+            paras.RightMargin = 10;
+            btnSearch.LayoutParameters = paras;
+            LayoutMethods.HideSoftInput(this, null);
+        }
+
+        /// <summary>
         /// Refresh reloads by opening a new instance of this screen and finishing the current one.
         /// </summary>
         async void ErrorHandling_Refresh(object sender, bool e)
@@ -404,9 +439,10 @@
                         return;
                     }
 
-                    // The no-result label is updated only for a non-blank query. Invisible rather
-                    // than Gone keeps its layout space.
-                    if (!string.IsNullOrWhiteSpace(srchText.Text.Trim()))
+                    // The no-result label is updated only for a non-blank query, and only while
+                    // search is still open, because it may have been closed during the search.
+                    // Invisible rather than Gone keeps its layout space.
+                    if (IsSearchOpen && !string.IsNullOrWhiteSpace(srchText.Text.Trim()))
                     {
                         txtNoResult.Visibility = VM.SearchNutritions.Count == 0 ? ViewStates.Visible : ViewStates.Invisible;
                     }
@@ -434,13 +470,7 @@
             }
             else
             {
-                // Closing restores the 10 px margin and also hides the no-result label.
-                searchFrame.Visibility = ViewStates.Invisible;
-                txtNoResult.Visibility = ViewStates.Invisible;
-                var paras = (RelativeLayout.LayoutParams)btnSearch.LayoutParameters;
-                paras.RightMargin = 10;
-                btnSearch.LayoutParameters = paras;
-                LayoutMethods.HideSoftInput(this, null);
+                CloseSearch();
             }
         }
 
@@ -451,12 +481,7 @@
         void btnClearText_Click(object sender, EventArgs e)
         {
             srchText.Text = "";
-            searchFrame.Visibility = ViewStates.Invisible;
-            txtNoResult.Visibility = ViewStates.Invisible;
-            var paras = (RelativeLayout.LayoutParams)btnSearch.LayoutParameters;
-            paras.RightMargin = 10;
-            btnSearch.LayoutParameters = paras;
-            LayoutMethods.HideSoftInput(this, null);
+            CloseSearch();
         }
 
         /// <summary>
